Device discovery recognises a camera only when its text contains our own brand name. The same hardware resold under another label is therefore never identified, and the integrator can do nothing about it without changing the plugin. Let integrators supply further names that discovery accepts alongside the brand name. With none supplied, discovery must match exactly what it matches today.

The discovery kit is built inside the GetDiscoveryKit delegate, and its only matching criterion there is a Regex made from the BrandName constant with RegexOptions.IgnoreCase. The next two constructor arguments are null, so nothing else in that call offers a second way to recognise a device. A camera that reports a different label fails the match, and because BrandName is compiled into the pattern, code outside the plugin has no means to widen it.

I want an opt-in list rather than a longer built-in pattern, since I have no basis for choosing reseller labels here, and a wrong guess could claim devices that belong to another plugin. Changing BrandName itself is also wrong, because it is the brand identity and not just a search term. The class already exposes DeviceModels as a public static collection, so a public static list called ExtraDiscoveryNames next to it fits the existing style. It starts empty, which leaves the pattern equal to BrandName and the matching as it is now.

The delegate builds a new kit on each invocation, so computing the pattern at that moment means a name added after registration is included the next time a kit is requested. A kit that has already been handed out keeps its old Regex. Because the list is enumerated while the pattern is built, changing it from another thread at that moment could throw, so its comment asks callers to fill it before discovery starts. I put the pattern in a small helper, GetDiscoveryPattern, so that RegisterDeviceTypes does not grow a loop in the middle of its setup.

Names have to be treated as plain text, not as expressions. If an integrator adds "Cam.1", Regex.Escape turns it into "Cam\.1", so "cam.1 dome" matches while "Cam21" does not. Blank entries matter more: an empty alternative after the "|" would match every text and make discovery accept any device. I therefore skip null and whitespace-only entries, and trim the others so that a stray space does not prevent a match. As an example, the text "LABEL-A dome" is rejected under the present lines, because it does not contain BrandName. With "Label-A" in the list, the pattern becomes BrandName followed by "|Label-A", and the same text is accepted because case is still ignored.

A test can pass a fake IPluginHost, capture the registered device description and invoke its GetDiscoveryKit; how the kit exposes its Regex still has to be checked. It should pin down that an empty list gives the bare BrandName pattern, that an added name matches in any case while BrandName still matches, that a dot in a name stays literal, and that null or blank entries leave the pattern unchanged. Since the list is static, each test must clear it afterwards.

@@ -41,6 +41,13 @@
     /// </summary>
     public static Dictionary<Guid, string> DeviceModels;
 
+    /// <summary>
+    /// Names that discovery accepts in addition to BrandName, for cameras resold under another
+    /// label. It is empty by default. Each name is matched as plain text, ignoring case, and blank
+    /// entries are skipped. Fill the list before discovery starts; it is not synchronized.
+    /// </summary>
+    public static readonly List<string> ExtraDiscoveryNames = new List<string>();
+
     #endregion
 
     #region Constructors
@@ -84,15 +91,36 @@
 
     #region Methods
 
+    /// <summary>
+    /// Builds the discovery pattern: BrandName, followed by each usable extra name as an
+    /// alternative.
+    /// </summary>
+    private static string GetDiscoveryPattern()
+    {
+        var pattern = BrandName;
+        foreach (var name in ExtraDiscoveryNames)
+        {
+            // An empty alternative would match every text, so blank names are left out.
+            if (name == null || name.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            pattern += "|" + Regex.Escape(name.Trim());
+        }
+
+        return pattern;
+    }
+
     private void RegisterDeviceTypes(IPluginHost host)
     {
         var brandInfo = new DevType_RegInfo();
-        // The kit is built each time the delegate is invoked; its regex matches the brand name
-        // anywhere in the text, ignoring case.
+        // The kit is built each time the delegate is invoked; its regex matches the brand name or
+        // any of the extra discovery names anywhere in the text, ignoring case.
         brandInfo.GetDiscoveryKit = delegate
         {
             var kit = new DeviceDiscoveryKit(
-                new Regex(BrandName, RegexOptions.IgnoreCase),
+                new Regex(GetDiscoveryPattern(), RegexOptions.IgnoreCase),
                    null,
                    null,
                    default(RegexVerificationFlags));
